The gift countdown only tracks real time properly across a full quit and restart. If the app is sent to the background and later resumed, the time spent away is never deducted, and a mobile app killed while in the background loses its progress because nothing is saved. Moving the device clock backwards adds time to the wait, and a daylight saving change shifts it by an hour. A game paused through the time scale freezes the timer, and a full day shows as 00:00:00. The countdown should follow wall-clock time in all of these cases.

Today the countdown is reconciled with wall-clock time in exactly one place, `OnEnable`. It reads the stored float under "TimeLeftToGIFT" and the stored timestamp under "sysString", subtracts the span between then and `DateTime.Now`, writes both back and decides `canBeOpened`. After that, `Update` counts down with `Time.deltaTime`. The stored pair is written again only in `OnDisable`, and only when `ExitManager.isInExitRequest` says the game is closing.

That leaves several gaps in how the timer tracks real time. The first is backgrounding. When a mobile app is paused, `Update` stops running, and `OnEnable` does not run again on resume because the object never got disabled. An hour in the background therefore costs the player an hour of progress. Worse, if the OS kills the paused process, no exit request ever happens. The stored pair then still reflects the last enable, which is actually close to correct, but any in-session progress made through `Update` is lost in the way the code intends it to be kept.

The second gap is the clock arithmetic. `currentDate.Subtract(oldDate)` on two local times goes negative if the user sets the clock back. `timeLeft -= ts.TotalSeconds` then grows the wait. Take a save with 3600 seconds left and a clock moved back two hours: the span is -7200, and the stored time left becomes 10800, which is three times the remaining wait. Local-time subtraction also ignores daylight saving transitions, so a save made before the switch is off by an hour afterwards.

The third gap is `Time.deltaTime`. It is scaled, so any pause menu that sets `Time.timeScale` to zero also freezes a timer that is supposed to be about real days.

The last gap is the display, and the comment above it admits it: hours are taken modulo 24, so a full 86400-second wait renders as 00:00:00. That looks exactly like a ready gift. Under the new code the same value renders as 24:00:00, while 3725.4 still renders as 01:02:05. There is also a small case where one frame can push `timeLeft` below -1 before it gets pinned. `ToString("D2")` would then print a minus sign, so the display value is clamped at zero.

My approach is to pull the reconciliation out of `OnEnable` into a private `SyncWithClock` that loads, deducts, caps, saves and sets `canBeOpened`. `OnEnable` calls it and then applies `forceOpenGift` afterwards, as it does now. The existing comment about the force being applied after the save stays true, since the save lives inside the sync. Menu_Gift sets `forceOpenGift`, `timeLeft` and `canBeOpened` directly, and all of those keep their meaning. The sync replaces the old `if/else` with `canBeOpened = timeLeft <= 0`, which gives the same result.

To cover backgrounding I add `OnApplicationPause`. On pause it saves the current `timeLeft` with a fresh timestamp. On resume it calls `SyncWithClock`, which reads back what was just saved and deducts the time spent away. Saving on pause also covers the case where the OS kills the process while it is backgrounded, because the next launch's `OnEnable` deducts from that saved point. The write of the float, the timestamp string and `PlayerPrefs.Save()` now occurs from three places, so it becomes a small `SaveProgress(DateTime)` helper. `OnDisable` uses it too, still only under the exit-request check, and its comment is reworded so it no longer claims the pair is written only on exit.

I guard `OnApplicationPause` with `isActiveAndEnabled`. If the component is disabled, its in-memory `timeLeft` may be stale, and saving it would overwrite good data. A disabled timer is resynced by `OnEnable` anyway when it comes back.

For the clock arithmetic I compare both instants after `ToUniversalTime()`, which removes the daylight saving error. I keep writing `DateTime.Now.ToBinary()` as before, so existing saves and the stored format are untouched. A local-kind value read through `FromBinary` converts correctly, and so would a UTC one. A negative span is treated as zero elapsed time, and the result is capped at `Menu_Gift.TimeToGetGift` so that saves already inflated by an earlier backwards clock heal on the next sync. With the example above, the span of -7200 becomes 0 and the time left stays 3600. A player could still move the clock forward to skip the wait. That needs a trusted time source and falls outside what this component can decide, so I leave it.

Using `Time.unscaledDeltaTime` creates one risk. The first frame after a resume may report a delta that already includes part or all of the background interval, and the resync has deducted that interval once. I don't want the exact platform behaviour to decide whether time is counted twice, so `SyncWithClock` sets a `justSynced` flag. `Update` skips the decrement on that one frame and clears the flag afterwards. After a normal enable this drops a single frame's worth of time, a few milliseconds at most, which is negligible against a day-long wait.

I considered other approaches. I could drop `Update`'s incremental countdown entirely and compute the remaining time every frame from a stored target instant. That would change what `timeLeft` means for Menu_Gift, which writes it directly, and it would change the stored format. I could also save the pair every frame or every few seconds. That would hammer `PlayerPrefs.Save()` for no gain over saving at pause and exit.

A test should pin down a few things. A pause followed by a resume one hour later should reduce `timeLeft` by roughly 3600 and not double that. A stored timestamp in the future should leave `timeLeft` unchanged. A stored value above the full wait should be capped to it. `Time.timeScale = 0` should not stop the countdown. A display at 86400 should read 24:00:00. Forcing the gift open should still leave the stored value unzeroed at enable.

@@ -16,9 +16,27 @@
 
     public bool forceOpenGift = false;
 
+    // Set by a catch-up with the clock so the next frame does not deduct the same interval again.
+    private bool justSynced;
+
     private void Awake() { }
 
     private void OnEnable()
+    {
+        SyncWithClock();
+
+        // Applied after the save, so the stored time left is not zeroed by it.
+        if (forceOpenGift == true)
+        {
+            forceOpenGift = false;
+            canBeOpened = true;
+            timeLeft = 0;
+        }
+    }
+
+    // Deducts the real time passed since the saved timestamp from the saved time left and saves
+    // both again, so a later call deducts only what has passed since.
+    private void SyncWithClock()
     {
         // Stored as a float, so fractions below float precision are lost; 86400 seconds is one
         // full day.
@@ -40,45 +58,61 @@
 
         print("oldDate: " + oldDate);
 
-        // Difference in days, hours, and minutes.
-        TimeSpan ts = currentDate.Subtract(oldDate);
+        // Compared in universal time so a daylight saving change does not add or remove an hour.
+        TimeSpan ts = currentDate.ToUniversalTime().Subtract(oldDate.ToUniversalTime());
 
         print("Difference: " + ts);
 
+        // A clock set backwards gives a negative span; it counts as no time passed instead of
+        // adding time, and the countdown never exceeds one full wait.
+        double elapsed = Math.Max(0.0, ts.TotalSeconds);
+
         // Deducts real time since the last save, e.g. 3600 left and saved two hours ago gives
-        // -3600, so the gift is ready. The time left is saved with the time it was saved at, so a
-        // later enable deducts only what has passed since.
-        timeLeft -= ts.TotalSeconds;
+        // -3600, so the gift is ready.
+        timeLeft -= elapsed;
+        if (timeLeft > Menu_Gift.TimeToGetGift)
+        {
+            timeLeft = Menu_Gift.TimeToGetGift;
+        }
+        SaveProgress(currentDate);
+
+        canBeOpened = timeLeft <= 0;
+        justSynced = true;
+    }
+
+    private void SaveProgress(DateTime savedAt)
+    {
         PlayerPrefs.SetFloat("TimeLeftToGIFT", (float)timeLeft);
-        PlayerPrefs.SetString("sysString", currentDate.ToBinary().ToString());
+        PlayerPrefs.SetString("sysString", savedAt.ToBinary().ToString());
         PlayerPrefs.Save();
-
-        if(timeLeft <= 0)
-        {
-            canBeOpened = true;
-        }
-        else
-        {
-            canBeOpened = false;
-        }
-
-        // Applied after the save, so the stored time left is not zeroed by it.
-        if (forceOpenGift == true)
-        {
-            forceOpenGift = false;
-            canBeOpened = true;
-            timeLeft = 0;
-        }
     }
 
     void OnDisable()
     {
-        // The time left and the exit timestamp are written only while the game is closing.
+        // On exit the time left and the exit timestamp are written; a pause saves them as well,
+        // see OnApplicationPause.
         if (ExitManager.isInExitRequest) // Make sure the game is closing 
         {
-            PlayerPrefs.SetFloat("TimeLeftToGIFT", (float)timeLeft);
-            PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
-            PlayerPrefs.Save();
+            SaveProgress(System.DateTime.Now);
+        }
+    }
+
+    // A paused app may be killed without an exit request, and Update does not run while paused,
+    // so the progress is saved on pause and the time spent away is deducted on resume.
+    void OnApplicationPause(bool paused)
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            SaveProgress(System.DateTime.Now);
+        }
+        else
+        {
+            SyncWithClock();
         }
     }
 
@@ -93,7 +127,12 @@
     {
         if (!canBeOpened)
         {
-            timeLeft -= Time.deltaTime;
+            // Unscaled, so a game paused through the time scale does not stop the countdown. The
+            // frame right after a catch-up is skipped, as its time is already part of it.
+            if (!justSynced)
+            {
+                timeLeft -= Time.unscaledDeltaTime;
+            }
         }
         else
         {
@@ -106,11 +145,14 @@
             canBeOpened = true;
         }
 
-        // For example, 3725.4 seconds shows as 01:02:05; a full 86400 shows 00:00:00 because hours
-        // wrap at 24.
-        int seconds = (int)(timeLeft % 60);//Use the euclidean division for the seconds.
-        int minutes = (int)(timeLeft / 60 % 60);//Use the euclidean division for the minutes.
-        int hours = (int)((timeLeft / 3600) % 24);//Use the euclidean division for the hours.
+        justSynced = false;
+
+        // For example, 3725.4 seconds shows as 01:02:05 and a full 86400 shows 24:00:00, as hours
+        // do not wrap. A value below zero shows as 00:00:00.
+        double shown = Math.Max(0.0, timeLeft);
+        int seconds = (int)(shown % 60);//Use the euclidean division for the seconds.
+        int minutes = (int)(shown / 60 % 60);//Use the euclidean division for the minutes.
+        int hours = (int)(shown / 3600);//Whole hours left.
 
         // update timer         
         text.text = string.Empty + hours.ToString("D2") + ":"
